The arm upgrade screen loses track of what the player is looking at. An arrow press can do nothing visible when the neighbouring tank has no arm at the current position, and an arm with no owned record leaves the screen half switched. A level-up or rank-up result that arrives after the player has moved on drags the screen back to the earlier arm.

Arrows should go to the next tank that has an arm there, and be disabled when none does. An arm that can't be shown should leave everything unchanged. Late results should refresh the current arm and tab, without the level-up animation.

The screen holds its selection in several fields, and they are written at different moments. UpdateSelectArmInfo stores m_iTankID before it knows whether the arm record exists, then stores m_ArmDB, then the tank index. OnSelectArm stores m_SelectArmPos later still, after reading the same resource record a second time. The arrow handlers write the tank index on their own. The first two symptoms in the task come from one of these fields running ahead of the others.

The clearest case is an arm that has a resource record but no owned record. UpdateSelectArmInfo sets m_iTankID to the new tank, gets null into m_ArmDB and returns. UpdateUI does not learn of this and goes on to UpdateArmsInfo, which ends in OnSelectArm(m_ArmDB.iID). If the new tank is found, that line dereferences null. The tank and the arm no longer describe the same thing, and the next user of either field inherits the mismatch.

The arrows fail more quietly. Both handlers move m_SelectTankIdx first and only then compare m_SelectArmPos with the length of the new tank's astArm. When the position is too large they return, but the index has already moved. The picture stays on one tank while the index points at another.

Take three tanks with 4, 3 and 4 arms, the first on screen and position 4 selected. Under the present lines a right press sets the index to 1, finds 4 greater than 3 and returns, so nothing happens on screen. A second right press moves to index 2 and shows the third tank. If the player presses left instead, the index goes back to 0 and the first tank is simply drawn again. With the new lines the first right press walks past index 1 and shows the third tank at once, and a left press from the first tank wraps to the third as well.

I want the selection settled in one step before anything is drawn. SetSelectArm looks up the resource record, the owned arm and the owning tank, and returns false without touching a field if any is missing. Only when all three exist does it store the tank, the arm, the position and CurOptArmID. UpdateUI stops on false, so an arm that cannot be shown leaves the previous selection and the picture together. The drawing methods can then take the fields as consistent.

Requiring the owning tank is slightly stricter than today. At present an arm whose tank is not found still has its own slot and attributes drawn, while the tank icon and the arm slots stay on whatever was there before. That is the same half-switched screen by another route, so I treat it the same way. An owned arm probably always comes with its tank, which would make this a matter of consistency more than something players meet.

A smaller repair would be to restore m_SelectTankIdx when an arrow handler returns early. That cures the drift but leaves the dead press, and it keeps a stored index that can go stale if the tank list changes while the screen is open. I prefer to drop the field and ask GetTankRoleListIndex for the shown tank whenever a step is needed. The index then follows m_iTankID, and there is no second copy to keep in line.

The left and right handlers are nearly the same code, so both become a call with a step of -1 or 1 into one search. It advances the index, wraps at either end exactly as the present code does, and returns the first arm found at the selected position. It takes one step fewer than the number of tanks, so it looks at every other tank once and stops before coming back to the shown one. A result of 0 means that no other tank qualifies, and the handler then does nothing.

The arrow state has to use that same search, otherwise a button could be enabled with nowhere to go. Today both arrows are enabled as soon as there is more than one tank. With two tanks holding 4 and 3 arms and position 4 selected, they are enabled and a press has no visible effect. The new condition disables them in that case, and enables them again when the player picks position 2. One direction is enough to test, because either walk covers the same set of other tanks. A missing tank list also counts as nowhere to go, where today the buttons keep their last state.

Because this search now runs each time an arm is shown, and not only on a press, it must tolerate data that the handlers would only have met on a click. It skips a tank with no arm array, with a position outside the array, or with an empty entry at that position. Without this, opening the screen for a healthy tank could fail because of another one.

The upgrade results are the third route. OnArmLevelUp and OnArmRankUp pass the arm ID in the message straight to UpdateUI, which makes that arm the selection. The result probably arrives after a round trip to the server, so the player can click another slot or press an arrow in between. Say arm 101 is levelled and arm 205 is on screen when the message comes: today the screen jumps back to 101 and plays the animation. With the new lines it stays on 205 and does not animate.

Ignoring such a late result altogether would be simpler, but not right. The upgrade has probably used up money or materials that the open panel displays, and the upgraded arm may sit in one of the visible slots. So RefreshSelectArm settles the current arm again and redraws it, its panel and the slots. It rebuilds whichever panel's tab is on and does not call SetUpgradeTabState, because choosing a tab again could take the player off the one they are reading. When the result is for the selected arm, or nothing is selected yet, the path is still UpdateUI, including the automatic move to the rank-up tab and, for a level-up, the animation.

Two pieces move as a consequence. The tab choice and the arrow state leave UpdateSelectArmInfo and go into UpdateUI, since the refresh needs the drawing without them. Clicking a slot now goes through UpdateUI too, which refills the tank's slots as well as moving the highlight; that is a little more work for the same picture, and it leaves one way in. The tank role panel calls UpdateUI and then ShowOptionalGuide, and both keep their signatures. After a refused arm, the guide check will probably judge the arm still on screen, which seems the right one.

Tests should pin down each route. One opens an arm without an owned record and checks that the selected slot, tank and CurOptArmID are unchanged. One uses tanks with 4, 3 and 4 arms and checks that a single press in either direction reaches the third tank, with a two-tank variant where both arrows are disabled at position 4 and enabled at position 2. One sends a level-up result for an arm that is not selected and checks that the selection and the open tab survive. The ordinary level-up and rank-up flow, with its labels and its switch to the rank-up tab, must go on passing as it stands.

@@ -1,11 +1,11 @@
 /*
- * Main arm upgrade screen. UpdateArmsInfo needs the tank and arm that UpdateSelectArmInfo stores,
- * so UpdateUI runs them in that order. UpdateSelectArmInfo resolves the owning tank, stores
- * CurOptArmID for ArmRankUpPanel, and shows the arm slot, current versus next attributes with
- * fight power, and the tank icon. It also picks the level-up or rank-up tab. UpdateArmsInfo fills
- * every arm slot of that tank and moves the selection effect. The left and right arrows cycle
- * through the tank list and keep the same arm position. The level-up, rank-up and back-button
- * messages are handled through Messenger listeners.
+ * Main arm upgrade screen. UpdateUI first settles the selection in SetSelectArm, which stores the
+ * owning tank, the arm, its position and CurOptArmID for ArmRankUpPanel, or changes nothing when
+ * the arm cannot be shown. UpdateSelectArmInfo then shows the arm slot, current versus next
+ * attributes with fight power, and the tank icon. UpdateArmsInfo fills every arm slot of that tank
+ * and moves the selection effect. The left and right arrows go to the next tank that has an arm at
+ * the same position. The level-up, rank-up and back-button messages are handled through Messenger
+ * listeners; an upgrade result does not take the player off the arm being viewed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +36,6 @@
     private int m_iTankID;
     private cs.TankArmDB m_ArmDB;     // arm database
     /// <summary>
-    /// Index into CTankRoleSystem's tank list, used by the arrows to wrap around.
-    /// </summary>
-    private int m_SelectTankIdx;      // 当前选择的tank index
-    /// <summary>
     /// 1-based position from the resource iPostionID; it picks TankArms[pos - 1] and the same slot
     /// on other tanks.
     /// </summary>
@@ -56,7 +52,7 @@
     {
         instance = this;
 
-        // Cached here and used by UpdateSelectArmInfo and OnSelectArm.
+        // Cached here and used by SetSelectArm and UpdateSelectArmInfo.
         m_ResSystem = CGameRoot.GetGameSystem<ResCtrlSystem>();
         m_TankArmSystem = CGameRoot.GetGameSystem<CTankArmSystem>();
     }
@@ -94,9 +90,63 @@
     // 更新select arm，attribute display ，all arm position
     public void UpdateUI(int iArmID)
     {
-        // Order matters: UpdateSelectArmInfo sets m_iTankID and m_ArmDB, which UpdateArmsInfo
-        // reads.
-        UpdateSelectArmInfo(iArmID);
+        // Order matters: SetSelectArm stores the selection that every call below reads. An arm
+        // that cannot be shown leaves the screen as it is.
+        if(!SetSelectArm(iArmID))
+        {
+            return;
+        }
+
+        UpdateSelectArmInfo();
+        // 设置装备升阶panel
+        SetUpgradeTabState();
+        UpdateArmsInfo();
+        // arrow state
+        UpdateArrowState();
+    }
+
+    // 设置当前选择的arm，不能显示时返回false并保留原来的选择
+    bool SetSelectArm(int iArmID)
+    {
+        conf.ResTankArmItem armItem = m_ResSystem.resTankArmItem.GetRecord(iArmID);
+        if(armItem == null)
+        {
+            return false;
+        }
+
+        cs.TankArmDB armDB = m_TankArmSystem.GetTankArmDB(iArmID);
+        if(armDB == null || CTankRoleSystem.instance.GetTankRoleInfoByID(armItem.iTankRoleID) == null)
+        {
+            return false;
+        }
+
+        // Nothing is stored until all records are found, so these always describe the same arm.
+        m_iTankID = armItem.iTankRoleID;
+        m_ArmDB = armDB;
+        m_SelectArmPos = armItem.iPostionID;
+        // RankUpPanel.UpdateUI reads the arm ID from here.
+        CTankArmSystem.instance.CurOptArmID = iArmID;
+        return true;
+    }
+
+    // 刷新当前选择的arm，不切换tab
+    void RefreshSelectArm()
+    {
+        // Selecting the same arm again picks up its latest record.
+        if(!SetSelectArm(m_ArmDB.iID))
+        {
+            return;
+        }
+
+        UpdateSelectArmInfo();
+        if(RankUpTab.value)
+        {
+            RankUpPanel.UpdateUI();
+        }
+        else
+        {
+            LevelUpPanel.UpdateUI();
+        }
         UpdateArmsInfo();
     }
 
@@ -113,26 +163,9 @@
     }
 
     // 显示装备信息select arm，attribute display
-    void UpdateSelectArmInfo(int iArmID)
-    {
-        conf.ResTankArmItem armItem = m_ResSystem.resTankArmItem.GetRecord(iArmID);
-        if(armItem == null)
-        {
-            return;
-        }
-
-        // The tank ID is stored before the arm record is checked, so a missing record leaves the
-        // new tank with a null m_ArmDB.
-        m_iTankID = armItem.iTankRoleID;
-        m_ArmDB = m_TankArmSystem.GetTankArmDB(iArmID);
-        if(m_ArmDB == null)
-        {
-            return;
-        }
-        m_SelectTankIdx = CTankRoleSystem.instance.GetTankRoleListIndex(m_iTankID);
-        // Set before SetUpgradeTabState below, because RankUpPanel.UpdateUI reads the arm ID from
-        // here.
-        CTankArmSystem.instance.CurOptArmID = iArmID;
+    void UpdateSelectArmInfo()
+    {
+        int iArmID = m_ArmDB.iID;
 
         // select arm
         if(SelectArm != null)
@@ -174,12 +207,6 @@
                 SelectTank.UpdateItem(roleDB.iID, roleDB.nLevel, roleDB.chRank, roleDB.chStar);
             }
         }
-
-        // 设置装备升阶panel
-        SetUpgradeTabState();
-
-        // arrow state
-        UpdateArrowState();
     }
 
     // 更新Arm position table
@@ -199,23 +226,16 @@
         }
 
         // 显示当前选择的arm
-        OnSelectArm(m_ArmDB.iID);
-    }
-
-    void OnSelectArm(int iArmID)
-    {
-        conf.ResTankArmItem armItem = m_ResSystem.resTankArmItem.GetRecord(iArmID);
-        if(armItem == null)
-        {
-            return;
-        }
-
+        OnSelectArm();
+    }
+
+    void OnSelectArm()
+    {
         if(TankArms == null)
         {
             return;
         }
 
-        m_SelectArmPos = armItem.iPostionID;
         // Position must be within 1..TankArms.Length. For example, position 3 selects TankArms[2].
         if (m_SelectArmPos <= 0 || m_SelectArmPos > TankArms.Length)
         {
@@ -265,9 +285,7 @@
         }
 
         // 重新显示arm信息
-        UpdateSelectArmInfo(iClickArmID);
-        // UpdateSelectArmInfo does not move the highlight, so OnSelectArm is called after it.
-        OnSelectArm(iClickArmID);
+        UpdateUI(iClickArmID);
     }
 
     // 点击tab
@@ -320,94 +338,91 @@
     // 左右按键状态
     void UpdateArrowState()
     {
+        // 其他坦克在当前位置有arm时，left&right按键才可用
+        // One direction is enough to check, because both walks cover the same tanks.
+        bool bDisplayArrow = FindArmOnOtherTank(1) > 0;
+        // Both arrows are disabled, not hidden, when there is no tank to go to.
+        if(LeftArrow != null && RightArrow != null)
+        {
+            LeftArrow.GetComponent<UIButton>().isEnabled = bDisplayArrow;
+            RightArrow.GetComponent<UIButton>().isEnabled = bDisplayArrow;
+        }
+    }
+
+    // 点击左按键
+    public void OnClickLeftBtn()
+    {
+        ShowOtherTank(-1);
+    }
+
+    // 点击右按键
+    public void OnClickRightBtn()
+    {
+        ShowOtherTank(1);
+    }
+
+    // 显示另一个坦克相同位置的arm
+    void ShowOtherTank(int iStep)
+    {
+        int armId = FindArmOnOtherTank(iStep);
+        if(armId > 0)
+        {
+            UpdateUI(armId);
+        }
+    }
+
+    // 按方向查找下一个在当前位置有arm的坦克，返回arm ID，没有则返回0
+    int FindArmOnOtherTank(int iStep)
+    {
         List<cs.TankRoleDB> roleDBList = CTankRoleSystem.instance.GetTankRoleDBList();
         if(roleDBList == null)
         {
-            return;
-        }
-
-        // 坦克小于等于1：不显示left&right按键
-        // 坦克大于1：显示left&right按键
-        bool bDisplayArrow = roleDBList.Count > 1;
-        // Both arrows are disabled, not hidden, when there is at most one tank.
-        if(LeftArrow != null && RightArrow != null)
-        {
-            LeftArrow.GetComponent<UIButton>().isEnabled = bDisplayArrow;
-            RightArrow.GetComponent<UIButton>().isEnabled = bDisplayArrow;
-        }
-    }
-
-    // 点击左按键
-    public void OnClickLeftBtn()
-    {
-        List<cs.TankRoleDB> roleDBList = CTankRoleSystem.instance.GetTankRoleDBList();
-        if(roleDBList == null)
-        {
-            return;
-        }
-
-        // Wraps to the last tank. For example, with 3 tanks, index 0 becomes 2.
-        if(m_SelectTankIdx <= 0)
-        {
-            // 回到最后1个
-            m_SelectTankIdx = roleDBList.Count - 1;
-        }
-        else
-        {
-            m_SelectTankIdx--;
-        }
-
-        // 选择的装备
-        cs.TankArmDB[] armDBs = roleDBList[m_SelectTankIdx].astArm;
-        // If the new tank has fewer arms than the saved position, the view is not updated.
-        if(m_SelectArmPos > armDBs.Length)
-        {
-            return;
-        }
-        // Picks the arm at the same position on the new tank and rebuilds the whole screen for it.
-        int armId = armDBs[m_SelectArmPos - 1].iID;
-
-        // update
-        UpdateUI(armId);
-    }
-
-    // 点击右按键
-    public void OnClickRightBtn()
-    {
-        List<cs.TankRoleDB> roleDBList = CTankRoleSystem.instance.GetTankRoleDBList();
-        if(roleDBList == null)
-        {
-            return;
-        }
-
-        // Wraps to the first tank. For example, with 3 tanks, index 2 becomes 0.
-        if(m_SelectTankIdx >= roleDBList.Count - 1)
-        {
-            // 回到第1个
-            m_SelectTankIdx = 0;
-        }
-        else
-        {
-            m_SelectTankIdx++;
-        }
-
-        // 选择的装备
-        cs.TankArmDB[] armDBs = roleDBList[m_SelectTankIdx].astArm;
-        if(m_SelectArmPos > armDBs.Length)
-        {
-            return;
-        }
-        int armId = armDBs[m_SelectArmPos - 1].iID;
-
-        // update
-        UpdateUI(armId);
+            return 0;
+        }
+
+        // The walk always starts from the tank on screen. Count - 1 steps visit every other tank
+        // once.
+        int tankIdx = CTankRoleSystem.instance.GetTankRoleListIndex(m_iTankID);
+        for (int i = 1; i < roleDBList.Count; i++)
+        {
+            tankIdx += iStep;
+            if(tankIdx < 0)
+            {
+                // 回到最后1个
+                tankIdx = roleDBList.Count - 1;
+            }
+            else if(tankIdx >= roleDBList.Count)
+            {
+                // 回到第1个
+                tankIdx = 0;
+            }
+
+            // A tank without an arm at this position is passed over.
+            cs.TankArmDB[] armDBs = roleDBList[tankIdx].astArm;
+            if(armDBs == null || m_SelectArmPos <= 0 || m_SelectArmPos > armDBs.Length)
+            {
+                continue;
+            }
+
+            cs.TankArmDB armDB = armDBs[m_SelectArmPos - 1];
+            if(armDB != null && armDB.iID > 0)
+            {
+                return armDB.iID;
+            }
+        }
+
+        return 0;
     }
 
     // 装备升级
     void OnArmLevelUp(int iArmID)
     {
-        // The screen is refreshed first, then the level-up animation replays from its start.
-        UpdateUI(iArmID);
+        // The screen is refreshed first, then the level-up animation replays from its start. It
+        // is skipped when the player is already viewing another arm.
+        if(!ShowUpgradeResult(iArmID))
+        {
+            return;
+        }
 
         // 播放动画
         if(LevelUpAnim != null)
@@ -420,7 +435,21 @@
     void OnArmRankUp(int iArmID)
     {
         // A rank-up only refreshes the screen; no animation is played here.
+        ShowUpgradeResult(iArmID);
+    }
+
+    // 显示升级或进阶的结果，玩家已切换到其他arm时返回false
+    bool ShowUpgradeResult(int iArmID)
+    {
+        if(m_ArmDB != null && m_ArmDB.iID != iArmID)
+        {
+            // The selection stays, but its panel and the arm slots may show outdated values.
+            RefreshSelectArm();
+            return false;
+        }
+
         UpdateUI(iArmID);
+        return true;
     }
 
     // 停止播放动画
